The sweep line status treats two edges as tied on x only when their positions differ by less than a fixed 1e-7. From 1 upward, neighbouring float values already lie further apart than that, so rounding noise decides the order where slope should. Let whoever creates a status choose how close counts as a tie, as an absolute distance and optionally in proportion to the size of the coordinates, and read both back. Reject unusable values. With a wider setting, removal and neighbour lookup must still find every edge held. A status created without arguments must behave as today.

The order of the edges rests on CompareEdgesAtY. It interpolates an x for each edge at the given y, and if the two values differ by less than Epsilon it compares slopes instead of positions. Epsilon is a private constant of 1e-7f, so nobody who creates an ArraySweepLineStatus can influence what counts as a near-tie.

The trouble is the size of that constant relative to the type. A float between 1 and 2 moves in steps of about 1.19e-7, which is already more than 1e-7, and the steps grow from there. So once both positions are 1 or more in magnitude, the tie branch is taken only when the two interpolated values are bit-for-bit the same. Two edges that meet in a point, but whose interpolation rounds differently by one step, are ordered by that rounding error and slope never gets a say.

Take edge a at x 100.0000076 with slope 0.5 and edge b at x 100 with slope 1. Those two positions are adjacent floats. Today the difference of about 7.6e-6 is not below 1e-7, so the comparison falls to the positions and b sorts before a. With a relative tolerance of 1e-6, the allowance at that position is about 1e-4, the positions tie, and slope puts a before b. Near x 0.5 the present constant does work: 0.5 and 0.50000006 differ by roughly 6e-8 and tie already.

The simplest response would be to raise the constant. I don't want that, because it changes the order for every existing user, and no single number suits both coordinates around 0.01 and coordinates around 10000. The right distance depends on the scale of the geometry, which the creator of the status knows and this class does not. So it belongs in the constructor, with today's value as the default.

I want two numbers. An absolute tolerance alone is enough when all the geometry has one scale, but it is awkward when positions range widely, since a distance that absorbs rounding at 10000 swallows real gaps near zero. A relative tolerance multiplied by the larger magnitude of the two positions follows the float spacing. The comparison then uses the larger of the absolute value and that product, so near zero, where the product vanishes, the absolute value still acts as a floor.

The parameterless constructor has to stay, because callers probably use it, and it passes on 1e-7 with a relative tolerance of zero. For finite positions the product is then zero and the effective tolerance is exactly 1e-7, compared with the same strict less-than. If an interpolated position were infinite, zero times infinity is not a number, MathF.Max hands that on, and the less-than is false. The present subtraction also fails to tie in that case, so the default result is the same there too.

Both values need bounds. An absolute tolerance of zero looks harmless, but the test is a strict less-than, so even identical positions would no longer tie and slope would be ignored for edges meeting exactly. It must therefore be greater than zero and finite. The relative tolerance may be zero, which switches it off, but at one or above any two positions of the same sign would tie, apart from extremes, so I keep it below one. Anything outside those limits raises ArgumentOutOfRangeException naming the parameter, and it fails at construction, before any edge is involved.

The tolerances are fixed for the life of the instance. A setter would let someone change the meaning of the order while edges are already held in it, and the list would silently disagree with its own comparison until the next UpdateOrder. Get-only properties let a caller read back what is in force without opening that door.

Widening the tolerance has a less obvious consequence. Closeness is not transitive, so a comparison built on it can go in a circle. With an absolute tolerance of 0.01, consider A at x 1.000 with slope 3, B at 1.008 with slope 2 and C at 1.016 with slope 1. B ties with A and precedes it by slope, A precedes C by position because they are 0.016 apart, and C ties with B and precedes it by slope. No arrangement of these three satisfies every pair.

That matters because FindEdgeIndex is a binary search that trusts each comparison to rule out half of the list. Suppose the list holds B, A, C and then two more edges at x 5 and x 6. Every adjacent pair is in proper order. Searching for B starts at C in the middle, C compares below B, so the search moves right, meets the edge at 5, and gives up with -1, although B sits at index 0. Remove would then probably leave the edge behind, and GetNeighbors would probably report none.

So a failed search has to be followed by something that does not depend on the order. A scan by reference over the list is the plainest answer: it settles whether the edge is held, and it updates _lastInsertionIndex as the search does on a hit. Its cost is linear, but each step is only a reference check with no interpolation. It also covers the case where the search stops inside a run of equal keys with no match, since that break leads to the same final return.

I gate the scan on whether either tolerance is wider than the default. The same circularity exists in principle at 1e-7, but running the scan there would alter what a default instance returns when the search misses, and it would make looking up an absent edge linear for everyone. Keeping the flag false for the default preserves both the result and the cost. I considered rounding positions to a grid to get a true order, but two values straddling a cell boundary would then fail to tie however close they are, which is the very fault I am trying to cure.

Insertion needs no fallback, but its description promises the first index that does not compare below the new edge, and with a circular comparison that is too strong. What the search still guarantees is that the new edge agrees with the edges on either side of where it lands, because the last comparisons that set its bounds were with those two. I say so in the summary. The header also has to mention the configurable tolerance and the scan, and the example in CompareEdgesAtY must stop naming a constant that no longer decides the matter.

Tests should pin the default first: the pair at 100 orders by position, and the pair near 0.5 ties. The same pair at 100 should flip with a relative tolerance of 1e-6, and also with an absolute one of 1e-4. The A, B, C case with the two distant edges should show B removable and its neighbours available under 0.01. Finally, zero, negative, infinite and not-a-number absolute values should be refused, as should a relative tolerance of one, while a relative tolerance of zero is accepted and both properties return what was passed.

@@ -1,9 +1,11 @@
 /*
  * Keeps the edges crossing a horizontal sweep line in a list ordered by their x position at the
- * current sweep Y, with slope breaking near-ties. Insert, Remove and GetNeighbors binary-search
- * that order using the Y set by the last UpdateOrder call, so UpdateOrder must run whenever the
- * sweep moves before the others are relied on. A slope cache and a last-found index are shared
- * state kept in step with the list.
+ * current sweep Y, with slope breaking near-ties. How near counts as a tie is set per instance at
+ * construction. Insert, Remove and GetNeighbors binary-search that order using the Y set by the
+ * last UpdateOrder call, so UpdateOrder must run whenever the sweep moves before the others are
+ * relied on. With a tolerance wider than the default, a lookup that misses is followed by a scan
+ * of the whole list. A slope cache and a last-found index are shared state kept in step with the
+ * list.
  */
 using System.Runtime.InteropServices;
 
@@ -12,9 +14,11 @@
 public sealed class ArraySweepLineStatus : ISweepLineStatus
 {
     /// <summary>
-    /// Two x positions closer than this count as equal, and the order then falls back to slope.
-    /// </summary>
-    private const float Epsilon = 1e-7f;
+    /// Absolute tolerance used when none is given: two x positions closer than this count as equal,
+    /// and the order then falls back to slope. From 1 upward neighbouring floats are further apart
+    /// than this, so there only identical positions tie unless a wider tolerance is chosen.
+    /// </summary>
+    private const float DefaultAbsoluteTolerance = 1e-7f;
 
     private readonly List<ProjectedEdge> _edges = new();
     /// <summary>
@@ -29,7 +33,68 @@
     /// </summary>
     private int _lastInsertionIndex = -1;
 
+    /// <summary>
+    /// True when either tolerance is wider than the default. Wide ties can make the comparison
+    /// circular (a before b, b before c, c before a), so a binary search may then miss an edge that
+    /// is in the list, and FindEdgeIndex has to scan before reporting it absent.
+    /// </summary>
+    private readonly bool _scanAfterMiss;
+
+    /// <summary>
+    /// Creates an empty status in which x positions closer than 1e-7 tie, whatever their size.
+    /// </summary>
+    public ArraySweepLineStatus()
+        : this(DefaultAbsoluteTolerance)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty status with its own idea of how close two x positions must be to tie. The
+    /// larger of the absolute tolerance and the scaled relative tolerance applies to each pair.
+    /// </summary>
+    /// <param name="absoluteTolerance">
+    /// Distance in x below which positions tie; finite and greater than zero.
+    /// </param>
+    /// <param name="relativeTolerance">
+    /// Fraction of the larger x magnitude below which positions tie; at least zero and below one.
+    /// Zero leaves only the absolute tolerance in force.
+    /// </param>
+    public ArraySweepLineStatus(float absoluteTolerance, float relativeTolerance = 0f)
+    {
+        // Zero is refused because the tie test is a strict less-than: identical positions would
+        // no longer tie, and slope would be ignored for edges that meet exactly.
+        if (!float.IsFinite(absoluteTolerance) || absoluteTolerance <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(absoluteTolerance),
+                absoluteTolerance,
+                "The absolute tolerance must be finite and greater than zero.");
+        }
+
+        if (!float.IsFinite(relativeTolerance) || relativeTolerance < 0f || relativeTolerance >= 1f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(relativeTolerance),
+                relativeTolerance,
+                "The relative tolerance must be at least zero and below one.");
+        }
+
+        AbsoluteTolerance = absoluteTolerance;
+        RelativeTolerance = relativeTolerance;
+        _scanAfterMiss = absoluteTolerance > DefaultAbsoluteTolerance || relativeTolerance > 0f;
+    }
+
     public int Count => _edges.Count;
+
+    /// <summary>
+    /// Distance in x below which two positions always tie.
+    /// </summary>
+    public float AbsoluteTolerance { get; }
+
+    /// <summary>
+    /// Fraction of the larger x magnitude below which two positions tie; zero when unused.
+    /// </summary>
+    public float RelativeTolerance { get; }
 
     public void Insert(ProjectedEdge edge)
     {
@@ -117,8 +182,8 @@
                     }
                 }
 
-                // No reference match in the run of equal keys means the edge is treated as absent
-                // and -1 is returned.
+                // No reference match in the run of equal keys ends the search. The edge is then
+                // treated as absent, unless the tolerance was widened and the scan below finds it.
                 break;
             }
 
@@ -126,13 +191,33 @@
             else right = mid - 1;
         }
 
+        return _scanAfterMiss ? ScanForEdge(edge) : -1;
+    }
+
+    /// <summary>
+    /// Looks for the edge by reference alone, without relying on the order of the list. Returns -1
+    /// when the edge is not held.
+    /// </summary>
+    private int ScanForEdge(ProjectedEdge edge)
+    {
+        for (var i = 0; i < _edges.Count; i++)
+        {
+            if (ReferenceEquals(_edges[i], edge))
+            {
+                _lastInsertionIndex = i;
+                return i;
+            }
+        }
+
         return -1;
     }
 
     /// <summary>
     /// Returns the first index whose edge does not compare below the new one. Example: x values 1,
     /// 3, 3, 5 at the sweep Y and a new edge at x 3 with an equal slope gives index 1, ahead of the
-    /// equal-keyed edges.
+    /// equal-keyed edges. With a widened tolerance the edges close to the new one may have no
+    /// consistent order; the index is then one where the new edge agrees with the edges directly
+    /// on either side of it, not necessarily the first such index.
     /// </summary>
     private int FindInsertionPoint(ProjectedEdge edge)
     {
@@ -163,9 +248,13 @@
     {
         var xA = a.InterpolateX(y);
         var xB = b.InterpolateX(y);
+        // The relative part grows with the positions, as the spacing of floats does; the absolute
+        // part is the floor that remains near x 0.
+        var magnitude = MathF.Max(MathF.Abs(xA), MathF.Abs(xB));
+        var tolerance = MathF.Max(AbsoluteTolerance, RelativeTolerance * magnitude);
         // Example: both edges cross x 2 at this y, with slopes 0.5 and 1; the x values tie within
-        // Epsilon, so a sorts before b by slope.
-        if (MathF.Abs(xA - xB) < Epsilon)
+        // the tolerance, so a sorts before b by slope.
+        if (MathF.Abs(xA - xB) < tolerance)
         {
             var slopeA = _slopeCache.TryGetValue(a, out var cA) ? cA : a.Slope;
             var slopeB = _slopeCache.TryGetValue(b, out var cB) ? cB : b.Slope;
